The property browser lets callers hide the title band at the top, but the description area at the bottom and its splitter are always shown. Screens that show the grid in a small space have no way to give those rows to the grid, and setting the description text to empty still leaves a blank panel. Callers should be able to hide and show the description area in the same way they switch the title band. Hiding it should give its space to the grid. Showing it again should bring it back at the height it had before.

Today the browser is built from three parts. A title panel is docked at the top. panel2 fills the rest, and inside it gridContainer1 is docked to fill. Below that, splitter1 and panel1 are both docked at the bottom, and panel1 holds gridDescriptionControl1. ToolBarVisible is the only visibility switch. It stores _isToolbarVisible and calls HideToolBar, which hides or shows grid3dPanel1 and re-docks panel2. Nothing does the same for the bottom part. HideGrid hides the grid's two info panels and blanks the caption, description and title texts, so the panel with its 100 pixel height and the 2 pixel splitter stay on screen.

I want a public DescriptionVisible property that works like ToolBarVisible. It has a backing field that defaults to true, so every existing browser looks the same as now. A private HideDescription helper changes the layout. I keep the same flag-plus-helper shape as the toolbar switch on purpose. Callers already set ToolBarVisible = false or true next to AliasTitle. A matching property reads naturally beside it, and the designer can show it in the property window.

The helper only needs to hide or show panel1 and splitter1. Both are docked at the bottom inside panel2. WinForms docking skips invisible controls, so hiding them lets gridContainer1, which is docked to fill, grow over the freed area. I hide the splitter too because a lone splitter with nothing below it would still draw a bar and could be dragged for no purpose. Showing them again is plain Show. The dock order comes from their place in the Controls collection, not from the order they become visible, so they return in the right order. A hidden control keeps its size, so panel1 comes back at whatever height the user last dragged the splitter to.

I also considered copying HideToolBar and re-docking with explicit sizes. That code has to move panel2 to the top edge and stretch it by hand because the title band sits outside panel2. The description area sits inside panel2's own docking, so there is nothing to stretch. Setting panel1.Height to 0 would be another option, but it would lose the user's height and leave the splitter draggable. I also leave out the Invalidate call that ToolBarVisible makes. OnPaint only fills the title band rectangle, so hiding the bottom panel changes nothing that OnPaint draws. The layout pass repaints the area that moved.

As an example with the designer sizes: panel2 is 311 pixels high, panel1 takes 100 and the splitter 2, so gridContainer1 is 209 high. With DescriptionVisible set to false, gridContainer1 fills all 311 pixels. Setting it back to true returns panel1 at 100 pixels, or at a dragged height such as 140 if the user changed it, and the grid shrinks to match. With DescriptionVisible left at its default of true, nothing changes from today.

For edge cases, setting the property to the value it already has just hides or shows controls that are already in that state, which is harmless. HideGrid and ShowGrid keep their current behaviour. HideGrid still clears the texts, and ShowGrid does not force the description area back on. That keeps the two switches independent, so a caller that hid the description does not find it reappearing after ShowGrid. The DescriptionArea getter still returns gridDescriptionControl1 while the area is hidden. Callers that write caption or description text through it keep working, and the text appears once the area is shown. I note this in that getter's comment and mention the option in the class header comment. ProcessCmdKey and the Tab state machine never touch panel1, so keyboard navigation is unaffected.

A test should cover three things. After setting DescriptionVisible to false, the container's height should equal panel2's client height. After setting it back to true, panel1's earlier height should be restored and the splitter should be visible again. DescriptionVisible and ToolBarVisible should be settable in either order without affecting each other.

No names other code relies on change. AliasTitle, ToolBarVisible, InternalWidth, DescriptionArea, GridInternal, HideGrid and ShowGrid keep their signatures and results, so existing callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * A user control that stacks a title panel on top, a scrolling container holding the internal
- * PropertyGrid, a splitter and a description area at the bottom. It links itself to the grid at
+ * PropertyGrid, a splitter and a description area at the bottom; the description area and its
+ * splitter can be hidden so the grid takes their space. It links itself to the grid at
  * construction. ProcessCmdKey drives keyboard navigation, using the grid's TabPosition as a small
  * state machine. At Level00 the arrow keys move between cells and expand or collapse groups. Tab
  * steps into the selected cell's value controls (Level01), then to its browse button, and then to
@@ -41,6 +42,10 @@
     /// Shown by default; ToolBarVisible updates this flag and the layout together.
     /// </summary>
     private bool _isToolbarVisible =  true;
+    /// <summary>
+    /// Shown by default; DescriptionVisible updates this flag and the layout together.
+    /// </summary>
+    private bool _isDescriptionVisible = true;
 
     public Grid3dPanel grid3dPanel1;
     private System.Windows.Forms.Panel panel2;
@@ -324,6 +329,43 @@
         {
             this.grid3dPanel1.Show();
             this.DockPadding.Top = 0;
+        }
+    }
+
+    /// <summary>
+    /// Visibility of the description area, and of the splitter above it, at the bottom of the
+    /// property browser.
+    /// </summary>
+    public bool DescriptionVisible
+    {
+        get
+        {
+            return _isDescriptionVisible;
+        }
+
+        set
+        {
+            this._isDescriptionVisible = value;
+            // Only the docked layout changes; OnPaint draws nothing in the description area.
+            HideDescription(this._isDescriptionVisible);
+        }
+    }
+
+    /// <summary>
+    /// False hides the description panel together with its splitter, so the grid container, docked
+    /// to fill, takes over the freed space. True shows both again at the height they had before.
+    /// </summary>
+    private void HideDescription(bool isVisible)
+    {
+        if (isVisible == false)
+        {
+            this.splitter1.Hide();
+            this.panel1.Hide();
+        }
+        else
+        {
+            this.panel1.Show();
+            this.splitter1.Show();
         }
     }
 
@@ -485,6 +527,10 @@
       return base.ProcessKeyPreview (ref m);
     }
 
+    /// <summary>
+    /// The description control. It stays available while DescriptionVisible is false, so texts
+    /// written to it show once the area is shown again.
+    /// </summary>
     public GridDescriptionControl DescriptionArea
     {
         get
